The deletion-rule tests only check that a special action strips the deleted id. In every seeded case the removed id is either the only reference or the first one in its list. Nothing checks that the other references a document holds survive the action, or keep their order. A rule that cleared a whole list, or reordered it, would still pass. Add coverage for that.

Today the special-action test seeds a dashboard with environments-1 and environments-2, removes environments-1, and expects environments-2 to remain. It also seeds a team whose only member is users-1, removes that member, and expects an empty list. The team half cannot tell "remove this member" apart from "remove every member". The dashboard half always removes the head of a two-item list, so it cannot catch a rule that only drops the first entry, or one that loses what precedes the removed id.

I want a separate fact in the same class, not a change to the existing one. The existing test already mixes four relationships, including the step and variable pruning, and its assertions document those cases well. Folding extra members into it would blur what each assertion proves.

The new fact should stay with the two rules whose effect is an unambiguous list removal: DashboardConfigurationToEnvironment and TeamToMember. I leave the process and variable rules alone. Their outcome with partially overlapping scopes depends on pruning semantics that the current test already describes carefully, and I would only be guessing at new cases.

The new fact reuses the Apply helper. That helper runs one rule in its own session and commits, so each action is persisted before the reads in a fresh session.

For the dashboard, I seed environments-1, environments-2 and environments-3 and delete the middle one. Today's coverage says nothing about this input. With the new fact, the expected stored list is environments-1 followed by environments-3. That pins both that the neighbours survive and that their order is kept.

For the team, I seed users-1 and users-2 and delete users-1. The expected member list is exactly users-2. A rule that emptied the collection would now fail here, where the existing Assert.Empty accepts it. I also check that the team's Name is still "Ops". This confirms the action rewrites only the reference list and does not replace the document with a blank one.

The dashboard again gets its Id up front, as in the existing test. The team gets its Id when Save stores it, which is why team.Id is read only after store.Save. No other code changes are needed.

The class summary currently says the class runs each special action against seeded documents. I extend it to say that these actions must leave unrelated references in place, so the summary keeps describing what the class checks.

@@ -108,7 +108,8 @@
     }
 
     /// <summary>
-    /// Checks the table of deletion rules and runs each special action against seeded documents.
+    /// Checks the table of deletion rules and runs each special action against seeded documents,
+    /// including that an action removes only the deleted id and leaves other references in place.
     /// </summary>
     public class DeletionRuleTests
     {
@@ -198,6 +199,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void SpecialActionsLeaveOtherReferencesInPlace()
+        {
+            using (var store = Stores.NewInMemory())
+            {
+                // Each document points at the deleted id and at others, and only the deleted id
+                // may be removed. The dashboard loses its middle environment, the team its first
+                // member.
+                var dashboard = new DashboardConfiguration { Id = "dashboardconfiguration-1" };
+                dashboard.IncludedEnvironmentIds.Add("environments-1");
+                dashboard.IncludedEnvironmentIds.Add("environments-2");
+                dashboard.IncludedEnvironmentIds.Add("environments-3");
+                var team = new Team { Name = "Ops" };
+                team.MemberUserIds.Add("users-1");
+                team.MemberUserIds.Add("users-2");
+                store.Save(dashboard, team);
+
+                Apply(store, RelationshipIdentifier.DashboardConfigurationToEnvironment, "environments-2", dashboard.Id);
+                Apply(store, RelationshipIdentifier.TeamToMember, "users-1", team.Id);
+
+                using (var session = store.OpenSession())
+                {
+                    // The environments on either side of the removed one survive in their order.
+                    Assert.Equal(new[] { "environments-1", "environments-3" }, session.Load<DashboardConfiguration>(dashboard.Id).IncludedEnvironmentIds);
+                    // The other member stays, and the rest of the team is untouched.
+                    var changed = session.Load<Team>(team.Id);
+                    Assert.Equal(new[] { "users-2" }, changed.MemberUserIds);
+                    Assert.Equal("Ops", changed.Name);
+                }
+            }
+        }
     }
 
     /// <summary>
